The rules for picking a dialling scheme in the radio unit ID class are written out again in almost every method. The four call limit validators (individual and group, Min and Max) are near copies. The group number and ident accessors and the group prefix getter repeat the same network lookup, and the two ANN field methods repeat another. A change to any rule has to be made several times, and a missed copy would go unnoticed. Each of these rules should be stated once. Results, messages, method signatures and the order of checks must stay exactly as they are.

The class keeps making the same decision: which dialling scheme applies, and therefore which path to take. The trouble is that the decision is spelled out in full wherever it is needed. I count three separate rules written out several times: how a group row leads to its scheme, how a call limit is checked, and how an ANN field leads to its network row.

The first rule sits in GetOwnGroupNumber, SetOwnGroupNumber, GetOwnGroupPrefix, GetOwnGroupIdent and SetOwnGroupIdent. Each takes the network ID of the row in item 121, searches forward for it in item 115, and reads DSDBM_MPT_DIALLING_SCHEME at the row it finds. All of that is nested in one very long expression. It is hard enough to read that GetOwnGroupNumber carries a comment explaining that the call reads from the inside out. The other four carry no such help.

The second rule is the biggest repetition. ValidateIndCallMin, ValidateIndCallMax, ValidateGroupCallMin and ValidateGroupCallMax have the same skeleton. Zero triggers a dependency check on the opposite field. Anything else gets a format check chosen by scheme and then a comparison with the opposite field. Only four things vary: the field being validated, the opposite field, the fleet field that the DS_0 check uses, and whether the last call is ValidateMin or ValidateMax.

The third rule is in SetANNFields and GetANNFields. For "121.DSDBM_ANN_GRP_LEAD" the network row is found in item 106 by its tracker, and for any other field the record number is already that row. Both methods declare Network1343Id and FirstNetworkRow up front only to fill them in the same if and else.

I give each rule one private home and let the existing methods state only what is particular to them. For the group rows that is a yes or no question, GroupRowUsesScheme1, because all five methods only ever compare the scheme with 1. Splitting the nested expression into named steps also makes the inside-out comment unnecessary.

It is tempting to go further and have a single scheme lookup for the whole class, but that would be wrong. The group methods read the scheme at a row found by network ID, while the call limit validators read it at recordNr itself. The ANN methods go through item 106 and not item 115. Those are different indexes, and merging them could read the scheme of a different row. So I keep three small helpers and leave each indexing rule as it is.

SetOwnGroupPrefix also does its own lookup and I leave it alone, since it needs the found row as well as the scheme. A yes or no answer does not serve it, and widening the helper for one method would make the other five noisier. I say so in the helper's comment so that the next reader does not take it for an oversight.

For the call limits I considered passing the final comparison in as a delegate, but a boolean called isMin is simpler and reads well as a named argument, a style the validators already use for bPrefixOrIdentCanBeZero. The field names stay as string literals at the four call sites, so each validator still shows which fields it touches.

A few details in ValidateCallLimit need care. The result of ValidateZeroDependency is ignored today and a zero limit returns true, so I keep the call and return true explicitly. Item 1216 is fetched before the zero test, and the existing note says that table also validates existence of the network. I therefore fetch it first in the shared method too, even though only the ANN check uses it. A scheme that is neither DS_1 nor DS_0 still skips the format check and goes straight to the comparison.

Take ValidateIndCallMin with a value of 0. Today it calls ValidateZeroDependency on DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI, falls out of the branch with ok still true, and returns true. The shared method makes the same call with the same field and returns true. With a value of 25 under DS_0, both forms call ValidateMPT1343Number with DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM and zero parts allowed. If that fails, both return false without comparing. If it passes, both return whatever ValidateMin gives for 25 against the Max field.

For the ANN row, suppose group row 5 has network ID 42 and the tracker 42 sits on row 3 of item 106. With "121.DSDBM_ANN_GRP_LEAD" and record 5, the present branch sets FirstNetworkRow to 3, and FindAnnNetworkRow returns 3. With "120.DSDBM_ANN_LEAD" and record 5, the present else branch gives 5, and the helper returns 5 before it touches either table. Later reads of the scheme therefore land on the same rows as before.

Callers must not notice any of this. TierSupport holds one clsRadioUnitID and exposes it as RadioUnitId, and there is a RadioUnitId class in TxDmr that derives from this one. All public signatures therefore stay, including the parameter name lngRecordNr in ValidateGroupCallMin, since a named argument could depend on it. The helpers are private, so the derived class gains no new members to see. They are also static, as they use nothing from the instance.

Since nothing should change, tests ought to pin present behaviour. For each of the four validators I would cover a zero value, a failed format check under DS_1 and under DS_0, a scheme with no format check, and a passing value that reaches the comparison. The assertions should include the field names passed on. A swapped Min and Max, or the group fleet field handed to an individual check, is the likeliest slip in this kind of consolidation.

For the group accessors, a useful test puts the network on a row of item 115 whose index differs from both the group row and the network ID, so that a mix-up of the three shows. One case with scheme 1 should see the getters reset the derived field, and one with another scheme should see the stored values used. The same trick works for the ANN lead, with the tracker on a row of item 106 that does not match the group row number.

@@ -27,6 +27,18 @@
 	/// </summary>
 	public class clsRadioUnitID
 	{
+		/// <summary>
+		/// Tells whether the network of one row of item 121 uses dialling scheme 1, the ANN scheme.
+		/// SetOwnGroupPrefix does its own lookup, because it also needs the row found in item 115.
+		/// </summary>
+		private static bool GroupRowUsesScheme1(Iprovider provider, int recordNr)
+		{
+			IdbItem fleetItem = provider.Items[115];
+			int networkId = provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"].get_ValueLong(recordNr);
+			// The scheme is read from the first row of item 115 that has the same network ID.
+			int fleetRow = fleetItem.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(networkId, CVSearchDirection.searchForward);
+			return fleetItem.Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(fleetRow) == 1;
+		}
 
 		/// <summary>
 		/// Fills the derived group-number field for one row of item 121. This happens only when the
@@ -36,12 +48,7 @@
 		/// </summary>
 		public  void GetOwnGroupNumber(Iprovider provider, string derivedFieldId, int recordNr)
 		{
-			IdbItem groupsItem = provider.Items[115];
-			// The call reads from the inside out. It takes the row's network ID from item 121,
-			// searches forward in item 115 for the first row with the same network ID, and reads
-			// the dialling scheme from that row.
-			int dialingScheme = groupsItem.Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(groupsItem.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"].get_ValueLong(recordNr), CVSearchDirection.searchForward));
-			if (dialingScheme != 1)
+			if (!GroupRowUsesScheme1(provider, recordNr))
 			{
 				if (provider.Items[121].Fields["DSDBM_MPT_GROUP_USES_PREFIX_IDENT"].get_ValueLong(recordNr) == 0)
 				{
@@ -64,9 +71,7 @@
 		/// </summary>
 		public  void  SetOwnGroupNumber(Iprovider provider, string derivedFieldId, int recordNr)
 		{
-			IdbItem groupsItem = provider.Items[115];
-			int dialingScheme = groupsItem.Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(groupsItem.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"].get_ValueLong(recordNr), CVSearchDirection.searchForward));
-			if (dialingScheme != 1)
+			if (!GroupRowUsesScheme1(provider, recordNr))
 			{
 				int fleetHighGroup = provider.get_Field(derivedFieldId).get_ValueLong(recordNr);
 				if (fleetHighGroup != 0)
@@ -84,9 +89,7 @@
 		/// </summary>
 		public  void  GetOwnGroupPrefix(Iprovider Provider, string DerivedFieldID, int RecordNr)
 		{
-			IdbItem OwnGroups2 = Provider.Items[115];
-			Int32 DialingScheme = System.Convert.ToInt32(OwnGroups2.Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(OwnGroups2.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(((IdbField) Provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"]).get_ValueLong(RecordNr), CVSearchDirection.searchForward)));
-			if (DialingScheme != 1)
+			if (!GroupRowUsesScheme1(Provider, RecordNr))
 			{
 				if (((IdbField) Provider.Items[121].Fields["DSDBM_MPT_GROUP_USES_PREFIX_IDENT"]).get_ValueLong(RecordNr) == 1)
 				{
@@ -136,9 +139,7 @@
 		/// </summary>
 		public  void  GetOwnGroupIdent(Iprovider Provider, string DerivedFieldID, int RecordNr)
 		{
-			IdbItem OwnGroups2 = Provider.Items[115];
-			Int32 DialingScheme = System.Convert.ToInt32(OwnGroups2.Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(OwnGroups2.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(((IdbField) Provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"]).get_ValueLong(RecordNr), CVSearchDirection.searchForward)));
-			if (DialingScheme != 1)
+			if (!GroupRowUsesScheme1(Provider, RecordNr))
 			{
 				IdbItem OwnGroups3 = Provider.Items[121];
 				if (((IdbField) OwnGroups3.Fields["DSDBM_MPT_GROUP_USES_PREFIX_IDENT"]).get_ValueLong(RecordNr) == 1)
@@ -161,9 +162,7 @@
 		/// </summary>
 		public  void  SetOwnGroupIdent(Iprovider Provider, string DerivedFieldID, int RecordNr)
 		{
-			IdbItem OwnGroups2 = Provider.Items[115];
-			Int32 DialingScheme = System.Convert.ToInt32(OwnGroups2.Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(OwnGroups2.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(((IdbField) Provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"]).get_ValueLong(RecordNr), CVSearchDirection.searchForward)));
-			if (DialingScheme != 1)
+			if (!GroupRowUsesScheme1(Provider, RecordNr))
 			{
 				Int32 OwnGroupIdent = System.Convert.ToInt32(((IdbField) Provider.get_Field(DerivedFieldID)).get_ValueLong(RecordNr));
 				if (OwnGroupIdent != 0)
@@ -205,131 +204,80 @@
 		/// </summary>
 		public  bool  ValidateIndCallMin(Itier tier, int value, int recordNr)
 		{
+			return ValidateCallLimit(tier, value, recordNr, "DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI", "DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI",
+				"DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM", isMin: true);
+		}
+
+		/// <summary>
+		/// Mirror of ValidateIndCallMin. A zero Max runs the dependency check on the Min field, and
+		/// a nonzero Max ends with ValidateMax against Min.
+		/// </summary>
+		public  bool  ValidateIndCallMax(Itier tier, int value, int recordNr)
+		{
+			return ValidateCallLimit(tier, value, recordNr, "DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI", "DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI",
+				"DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM", isMin: false);
+		}
+
+		/// <summary>
+		/// The same pattern for the group-call Min. The DS_0 format check uses the fleet's high
+		/// group number instead of the individual number.
+		/// </summary>
+		public  bool  ValidateGroupCallMin(Itier tier, int value, int lngRecordNr)
+		{
+			return ValidateCallLimit(tier, value, lngRecordNr, "DSDBM_MPT_GROUP_CALL_MIN_UI", "DSDBM_MPT_GROUP_CALL_MAX_UI",
+				"DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER", isMin: true);
+		}
+
+		/// <summary>
+		/// Group-call Max counterpart, ending with ValidateMax against the group Min field.
+		/// </summary>
+		public  bool  ValidateGroupCallMax(Itier tier, int value, int recordNr)
+		{
+			return ValidateCallLimit(tier, value, recordNr, "DSDBM_MPT_GROUP_CALL_MAX_UI", "DSDBM_MPT_GROUP_CALL_MIN_UI",
+				"DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER", isMin: false);
+		}
+
+		/// <summary>
+		/// Shared check behind the four call limit validators. ownFieldId is the limit being
+		/// validated, and otherFieldId is the opposite end of the same range. fleetHighFieldId is
+		/// the fleet field that the DS_0 format check uses. isMin selects the final comparison.
+		/// </summary>
+		private static bool ValidateCallLimit(Itier tier, int value, int recordNr, string ownFieldId, string otherFieldId, string fleetHighFieldId, bool isMin)
+		{
 			// Note that the PFIX1327 also validates existence of the Network (Virtual table is built from it).
 			IdbItem pFix1327 = tier.CurrentProvider.Items[1216];
+			if (value == 0)
+			{
+				// The result is not used: a zero limit is always accepted.
+				TierSupport.gobjLocalTier.MPT.ValidateZeroDependency(tier, recordNr, otherFieldId, false);
+				return true;
+			}
+
+			// Here the dialling scheme is read at recordNr itself, not at a row found by
+			// network ID.
+			dsdbm_diallingScheme_t diallingScheme = (dsdbm_diallingScheme_t)tier.CurrentProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(recordNr);
+			// Schemes other than DS_1 and DS_0 skip the format check, keep ok true, and go
+			// straight to the comparison with the opposite limit.
 			bool ok = true;
-			if (value == 0)
-			{
-				TierSupport.gobjLocalTier.MPT.ValidateZeroDependency(tier, recordNr, "DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI", false);
-			}
-			else
-			{
-				// Here the dialling scheme is read at recordNr itself, not at a row found by
-				// network ID.
-				dsdbm_diallingScheme_t diallingScheme = (dsdbm_diallingScheme_t)tier.CurrentProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(recordNr);
-				// Schemes other than DS_1 and DS_0 skip the format check, keep ok true, and go
-				// straight to ValidateMin.
-				if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_DS_1)
-				{
-					ok = TierSupport.gobjLocalTier.ANN.ValidateANNCallMinMax(tier, pFix1327, "DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI", value, recordNr);
-				}
-				else if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_DS_0)
-				{
-					ok = TierSupport.gobjLocalTier.MPT.ValidateMPT1343Number(tier, value, "DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM", bPrefixOrIdentCanBeZero: true);
-				}
-
-				if (ok)
-				{
-					return TierSupport.gobjLocalTier.MPT.ValidateMin(tier, value, recordNr, "DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI");
-				}
-			}
-			return ok;
-		}
-
-		/// <summary>
-		/// Mirror of ValidateIndCallMin. A zero Max runs the dependency check on the Min field, and
-		/// a nonzero Max ends with ValidateMax against Min.
-		/// </summary>
-		public  bool  ValidateIndCallMax(Itier tier, int value, int recordNr)
-		{
-			// Note that the PFIX1327 also validates existence of the Network (Virtual table is built from it).
-			IdbItem pFix1327 = tier.CurrentProvider.Items[1216];
-			bool ok = true;
-			if (value == 0)
-			{
-				TierSupport.gobjLocalTier.MPT.ValidateZeroDependency(tier, recordNr, "DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI", false);
-			}
-			else
-			{
-				dsdbm_diallingScheme_t diallingScheme = (dsdbm_diallingScheme_t)tier.CurrentProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(recordNr);
-				if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_DS_1)
-				{
-					ok = TierSupport.gobjLocalTier.ANN.ValidateANNCallMinMax(tier, pFix1327, "DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI", value, recordNr);
-				}
-				else if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_DS_0)
-				{
-					ok = TierSupport.gobjLocalTier.MPT.ValidateMPT1343Number(tier, value, "DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM", bPrefixOrIdentCanBeZero: true);
-				}
-				if (ok)
-				{
-					return TierSupport.gobjLocalTier.MPT.ValidateMax(tier, value, recordNr, "DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI");
-				}
-			}
-			return ok;
-		}
-
-		/// <summary>
-		/// The same pattern for the group-call Min. The DS_0 format check uses the fleet's high
-		/// group number instead of the individual number.
-		/// </summary>
-		public  bool  ValidateGroupCallMin(Itier tier, int value, int lngRecordNr)
-		{
-			// Note that the PFIX1327 also validates existence of the Network (Virtual table is built from it).
-			IdbItem pFix1327 = tier.CurrentProvider.Items[1216];
-			bool ok = true;
-			if (value == 0)
-			{
-				TierSupport.gobjLocalTier.MPT.ValidateZeroDependency(tier, lngRecordNr, "DSDBM_MPT_GROUP_CALL_MAX_UI", false);
-			}
-			else
-			{
-				dsdbm_diallingScheme_t dialingScheme = (dsdbm_diallingScheme_t)tier.CurrentProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(lngRecordNr);
-				if (dialingScheme == dsdbm_diallingScheme_t.dsdbm_DS_1)
-				{
-					ok = TierSupport.gobjLocalTier.ANN.ValidateANNCallMinMax(tier, pFix1327, "DSDBM_MPT_GROUP_CALL_MIN_UI", value, lngRecordNr);
-				}
-				else if (dialingScheme == dsdbm_diallingScheme_t.dsdbm_DS_0)
-				{
-					ok = TierSupport.gobjLocalTier.MPT.ValidateMPT1343Number(tier, value, "DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER", bPrefixOrIdentCanBeZero: true);
-				}
-
-				if (ok)
-				{
-					return TierSupport.gobjLocalTier.MPT.ValidateMin(tier, value, lngRecordNr, "DSDBM_MPT_GROUP_CALL_MAX_UI");
-				}
-			}
-			return ok;
-		}
-
-		/// <summary>
-		/// Group-call Max counterpart, ending with ValidateMax against the group Min field.
-		/// </summary>
-		public  bool  ValidateGroupCallMax(Itier tier, int value, int recordNr)
-		{
-			// Note that the PFIX1327 also validates existence of the Network (Virtual table is built from it).
-			IdbItem pFix1327 = tier.CurrentProvider.Items[1216];
-			bool ok = true;
-			if (value == 0)
-			{
-				TierSupport.gobjLocalTier.MPT.ValidateZeroDependency(tier, recordNr, "DSDBM_MPT_GROUP_CALL_MIN_UI", false);
-			}
-			else
-			{
-				dsdbm_diallingScheme_t dialingScheme = (dsdbm_diallingScheme_t)tier.CurrentProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(recordNr);
-				if (dialingScheme == dsdbm_diallingScheme_t.dsdbm_DS_1)
-				{
-					ok = TierSupport.gobjLocalTier.ANN.ValidateANNCallMinMax(tier, pFix1327, "DSDBM_MPT_GROUP_CALL_MAX_UI", value, recordNr);
-				}
-				else if (dialingScheme == dsdbm_diallingScheme_t.dsdbm_DS_0)
-				{
-					ok = TierSupport.gobjLocalTier.MPT.ValidateMPT1343Number(tier, value, "DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER", bPrefixOrIdentCanBeZero: true);
-				}
-				if (ok)
-				{
-					return TierSupport.gobjLocalTier.MPT.ValidateMax(tier, value, recordNr, "DSDBM_MPT_GROUP_CALL_MIN_UI");
-				}
-			}
-			return ok;
+			if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_DS_1)
+			{
+				ok = TierSupport.gobjLocalTier.ANN.ValidateANNCallMinMax(tier, pFix1327, ownFieldId, value, recordNr);
+			}
+			else if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_DS_0)
+			{
+				ok = TierSupport.gobjLocalTier.MPT.ValidateMPT1343Number(tier, value, fleetHighFieldId, bPrefixOrIdentCanBeZero: true);
+			}
+
+			if (!ok)
+			{
+				return false;
+			}
+
+			if (isMin)
+			{
+				return TierSupport.gobjLocalTier.MPT.ValidateMin(tier, value, recordNr, otherFieldId);
+			}
+			return TierSupport.gobjLocalTier.MPT.ValidateMax(tier, value, recordNr, otherFieldId);
 		}
 
 		/// <summary>
@@ -522,28 +470,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the network row behind an ANN field. For the group lead field, it is the row in
+		/// item 106 whose tracker equals the group row's network ID. For any other field, recordNr
+		/// is used as that row.
+		/// </summary>
+		private static int FindAnnNetworkRow(Iprovider provider, string derivedFieldId, int recordNr)
+		{
+			if (derivedFieldId != "121.DSDBM_ANN_GRP_LEAD")
+			{
+				return recordNr;
+			}
+
+			int networkTrackerId = provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"].get_ValueLong(recordNr);
+			return provider.Items[106].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].FindLong(networkTrackerId);
+		}
+
 		public  void  SetANNFields(Itier tier, string DerivedFieldID, int RecordNr)
 		{
-			int Network1343Id = 0;
-			int FirstNetworkRow = 0;
-
 			Iprovider provider = tier.CurrentProvider;
 			IdbItem dbItem = tier.CurrentProvider.Items[121];
-
-			// If the DerivedFieldId is not for the ANN LEAD, then the NetworkTrackerID is required and its subsequent
-			// networkID also needed.
-			if (DerivedFieldID == "121.DSDBM_ANN_GRP_LEAD")
-			{
-				// For the group lead field, the network row is the row in item 106 whose tracker
-				// equals the group row's network ID. For any other field, RecordNr is used as that
-				// row.
-				Network1343Id = provider.Items[121].Fields["DSDBM_MPT_GROUPS_NETWORK_ID"].get_ValueLong(RecordNr);
-				FirstNetworkRow = provider.Items[106].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].FindLong(Network1343Id);
-			}
-			else
-			{
-				FirstNetworkRow = RecordNr;
-			}
+			int FirstNetworkRow = FindAnnNetworkRow(provider, DerivedFieldID, RecordNr);
 
 			int dialingScheme = provider.get_Field("DSDBM_MPT_DIALLING_SCHEME").get_ValueLong(FirstNetworkRow);
 			// This is an ANN Field so if the dialling scheme is not 1 then we don't need to do anything.
@@ -602,21 +550,10 @@
 
 			int MPT1327Prefix = 0;
 			int MPT1327Ident = 0;
-			int Network1343Id = 0;
-			int FirstNetworkRow = 0;
 
 			Iprovider provider = tier.CurrentProvider;
 			IdbItem dbItem = provider.Items[121];
-
-			if (DerivedFieldID == "121.DSDBM_ANN_GRP_LEAD")
-			{
-				Network1343Id = dbItem.Fields["DSDBM_MPT_GROUPS_NETWORK_ID"].get_ValueLong(RecordNr);
-				FirstNetworkRow = tier.CurrentProvider.Items[106].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].FindLong(Network1343Id);
-			}
-			else
-			{
-				FirstNetworkRow = RecordNr;
-			}
+			int FirstNetworkRow = FindAnnNetworkRow(provider, DerivedFieldID, RecordNr);
 
 			int diallingScheme = provider.get_Field("DSDBM_MPT_DIALLING_SCHEME").get_ValueLong(FirstNetworkRow);
 			int numbering = provider.get_Field("DSDBM_MPT_ANN_NUMBERING_MODEL").get_ValueLong(FirstNetworkRow);
